The leg clip reacts to any horizontal input that is not exactly zero. A slightly off-centre analogue stick therefore makes the legs walk or back up while the player is barely pushing. Please let designers set, per character in the inspector, how much horizontal input the legs should ignore. Input within that amount should show the idle legs during weapon switching, ammo handling, attacking and ground movement, including when ground input is exactly zero. Where nothing is configured, the legs must behave just as they do today, and the character's actual movement must not be affected.

The leg clip is chosen from the sign of the horizontal axis multiplied by the facing direction. A positive product gives the walk clip, a negative one gives the back clip, and the idle clip in the weapon-switch, ammo and attack branches needs the axis to equal exactly 0. The comment beside that check says as much: even a small nonzero value still picks walk or back. A keyboard axis probably settles on a true zero, but an analogue stick often does not, so the legs can step while the player is hardly touching it.

What is missing is a threshold under which input counts as none. I want it as a serialized field on this component, because the right amount depends on the input hardware and on how a character's clips look, and a designer should be able to tune it in the inspector. It starts at 0, so a character nobody has configured behaves as it does now. A range of 0 to 0.9 keeps someone from setting it so high that a full push, which is probably 1, never counts.

I could filter the axis where the input is produced, but that would probably also change how the character moves, and the request is only about which clip the legs show. Doing it in this component keeps the effect visual. A small private method, GetLegAxis, reads the axis and returns 0 when its absolute value is at or below the threshold, and the raw value otherwise. I do not rescale what lies outside the zone, since only the sign is used to pick a clip.

Each of the three branches then reads that filtered axis into a local and uses it in its existing comparisons. I read it inside the branches instead of once at the top of the method, so the input is still touched only in the movements that already needed it. The three branches look alike, and folding them together is tempting, but they differ in how they treat zero: the attack branch plays idle once while the weapon-switch branch loops it. Merging them would be a separate cleanup with its own risks.

Take a dead zone of 0.2, facing 1 and an axis of 0.05 in the weapon-switch branch. Today the product is 0.05, which is above 0, so the legs play walk plus the attack id, and the idle check fails because 0.05 is not 0. With the filter the axis becomes 0, both sign checks fail, and the idle check selects idle plus the attack id with looping on. In the attack branch the same input goes from a looping walk to idle played once, which is what that branch already does for zero input.

A deliberate push is unaffected. With the same dead zone, facing 1 and an axis of -0.6, the absolute value of 0.6 is above 0.2, so the raw -0.6 comes through, the product is negative, and the back clip is chosen both before and after. With the dead zone left at 0, an axis of 0.05 also passes through unchanged and still gives walk, and only an exact 0 comes back as 0.

Ground movement needs more than the filter. That branch has no zero case at all, so the last clip stays. If I only filtered the axis there, legs that were walking at 0.6 would go on walking after the stick fell to 0.05, which is the very symptom this is meant to cure. So the ground branch gets an idle case of its own, looped like the one for weapon switching.

That idle case must not apply everywhere, though. Ground movement with an exact zero axis keeps the previous clip today, and something may lean on that, for instance during a brief moment before another movement takes over. I therefore make it conditional on the dead zone being above 0. The consequence is that a configured character also gets idle legs on the ground for an exact zero, which is consistent with treating everything inside the zone the same way.

There is one limit I accept. The threshold is a single value with no hysteresis, so a stick hovering right around it can flip between idle and walk from frame to frame. Choosing a value clear of the stick's resting noise should avoid that in practice, and a second release threshold would be more than this option needs. The comments about exact zero and about ground movement keeping its clip also have to be reworded, since both become true only when the dead zone is 0.

Tests should pin the boundary and the untouched default. With a dead zone of 0.2, an axis of exactly 0.2 should give idle and 0.3 with facing 1 should give walk, in all three branches. With a dead zone of 0, 0.05 with facing 1 should still walk, and ground movement at 0 should keep whichever clip came before. A negative axis such as -0.05 is worth including too, to show that the size of the input is compared and not its signed value.

@@ -4,7 +4,8 @@
  * action prefix plus the current weapon's attack id. Rolling picks a one-shot clip that depends on
  * direction. State-change events are used only for melee states: they copy the body's clip onto
  * the legs and switch bone following to Follow mode. All other states are ignored, and no buff
- * handling runs.
+ * handling runs. An optional dead zone, set in the inspector, makes the legs ignore small
+ * horizontal input.
  */
 using System;
 using Spine;
@@ -18,6 +19,12 @@
     {
         private SkeletonAnimation legSkeleton;
 
+        // Horizontal input whose size is at or below this value counts as no input for the legs.
+        // The default of 0 leaves only an exact zero as no input. This affects the clip choice
+        // only, not how the character moves.
+        [SerializeField, Range(0f, 0.9f)]
+        private float legInputDeadZone = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -63,58 +70,82 @@
                 // The sign of HorizontalAxis × FacingDirection separates walking toward the facing
                 // side from backing away. Facing -1 with axis -1 gives +1, so walk; facing 1 with
                 // axis -1 gives -1, so back.
-                if (character.Input.HorizontalAxis * character.FacingDirection > 0)
+                float axis = GetLegAxis();
+                if (axis * character.FacingDirection > 0)
                 {
                     legSkeleton.loop = true;
                     legSkeleton.AnimationName = "walk" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id; 
                 }
-                if (character.Input.HorizontalAxis * character.FacingDirection < 0)
+                if (axis * character.FacingDirection < 0)
                 {
                     legSkeleton.loop = true;
                     legSkeleton.AnimationName = "back" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id; 
                 }
-                // Zero input shows idle here. The axis must be exactly 0, so even a small nonzero
-                // value still picks walk or back.
-                if (character.Input.HorizontalAxis == 0)
+                // Zero input shows idle here, and input inside the dead zone counts as zero. With
+                // a dead zone of 0 the axis must be exactly 0, so even a small nonzero value
+                // still picks walk or back.
+                if (axis == 0)
                 {
                     legSkeleton.loop = true;
                     legSkeleton.AnimationName = "idle" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id; 
                 }
             }
-            // Ground movement has no zero-input case, so standing still keeps whichever clip was
-            // last set.
+            // Without a dead zone, ground movement has no zero-input case, so standing still keeps
+            // whichever clip was last set. With one, input inside it shows idle; otherwise legs
+            // that had been walking would keep walking under a push too small to count.
             if (character.CurrentMovement == character.GroundMovement)
             {
-                if (character.Input.HorizontalAxis * character.FacingDirection > 0)
+                float axis = GetLegAxis();
+                if (axis * character.FacingDirection > 0)
                 {
                     legSkeleton.loop = true;
                     legSkeleton.AnimationName = "walk" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id; 
                 }
-                if (character.Input.HorizontalAxis * character.FacingDirection < 0)
+                if (axis * character.FacingDirection < 0)
                 {
                     legSkeleton.loop = true;
                     legSkeleton.AnimationName = "back" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id; 
                 }
+                if (axis == 0 && legInputDeadZone > 0)
+                {
+                    legSkeleton.loop = true;
+                    legSkeleton.AnimationName = "idle" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id;
+                }
             }
             if (character.CurrentMovement == character.Attacks)
             {
-                if (character.Input.HorizontalAxis * character.FacingDirection > 0)
+                float axis = GetLegAxis();
+                if (axis * character.FacingDirection > 0)
                 {
                     legSkeleton.loop = true;
                     legSkeleton.AnimationName = "walk" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id; 
                 }
-                if (character.Input.HorizontalAxis * character.FacingDirection < 0)
+                if (axis * character.FacingDirection < 0)
                 {
                     legSkeleton.loop = true;
                     legSkeleton.AnimationName = "back" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id;
                 }
                 // While attacking, idle is set to play once rather than loop.
-                if (character.Input.HorizontalAxis ==0)
+                if (axis == 0)
                 {
                     legSkeleton.loop = false;
                     legSkeleton.AnimationName = "idle" + character.Attacks.AttackList[character.Attacks.CurrentAttack].attackData.Id;
                 } 
             }
+        }
+
+        /// <summary>
+        /// Horizontal input as the legs see it: 0 inside the dead zone, otherwise the raw value.
+        /// </summary>
+        private float GetLegAxis()
+        {
+            float axis = character.Input.HorizontalAxis;
+            if (Mathf.Abs(axis) <= legInputDeadZone)
+            {
+                return 0f;
+            }
+            // Not rescaled, because only the sign is used to pick a clip.
+            return axis;
         }
 
         /// <summary>
